Combining two catalogs can produce one that contradicts itself. Items the incoming catalog does not mention survive the merge, but the categories and campaigns they name are dropped unless the incoming catalog repeats them. The merged catalog then sells an item whose category it cannot look up, and the item's link cannot be rebuilt once the catalog is saved and loaded. After a merge, every category or campaign that a merged item still names and either catalog knows should be present and hold only merged items. Where both catalogs have one, the incoming version wins; unused ones still go.

Combine treats the two halves of a catalog by different rules. For original items it behaves like an update: this catalog's undeleted originals go in first, then the incoming ones replace or remove entries by code. For categories and campaigns it behaves like a full replacement, because combinedCategories and combinedCampaigns are filled from the incoming catalog's dictionaries and nothing else. Each rule is reasonable alone, but together they let an item outlive the category it belongs to.

Take an existing catalog with category weapons, campaign summer, a sword in both, and a bow in weapons only. The incoming catalog has category armor and one shield. Under the present lines the merged originals are sword, bow and shield, while the categories are just armor and there are no campaigns. Asking the merged catalog for weapons finds nothing, although two of its three items say they are in it.

The damage is easy to miss in memory. The sword object was linked to a category when the first catalog was built, and that reference probably stays on it when the new catalog does not know the code. So item.Category can look healthy while pointing at an object the merged catalog does not hold. Once the catalog goes through ToDictionary and FromDictionary, only the codes inside the items are left to rebuild links from, and weapons is no longer there to be found.

This path matters because local storage combines the stored catalog with each incoming one before keeping the result. A category lost in one merge is therefore lost from what is kept, and the next merge starts without it. Nothing later can restore it unless an incoming catalog happens to send it again.

The simplest remedy is to union both sets of categories and campaigns. I don't want that, because today an incoming catalog can retire a category by leaving it out, and a plain union would keep every category ever seen. The rule I want is narrower: something only this catalog has is kept when an item in the merged result still names it. If the incoming catalog deletes both sword and bow, the merged originals are just shield, nobody names weapons or summer, and both disappear as they do now.

The items that count are the merged originals and the incoming overrides. Overrides belong in the check because an incoming override may name a category that only the older catalog knows. An override flagged deleted should not count, since it only removes an item and has no use for a category of its own. An original hidden by such an override does count: it is still stored, and a later merge without that override brings it back, so its category has to be there.

Passing the old Category and Campaign objects straight into the result would be wrong. Items register with their category, so the old weapons object already holds everything the old catalog put there. If the incoming catalog deletes the sword and leaves the bow, reusing that object would probably still show the sword under weapons. The carried-over ones need to start empty and be filled only by the merged items.

Category and Campaign already convert to and from dictionaries, and the comment on ToDictionary says categories carry no items. Going through that conversion gives a copy with the same data and no registered items, with no new demands on either class. What still has to be checked is that FromDictionary accepts the values ToDictionary has just produced, campaign dates especially, without a trip through text in between, and that a campaign's dictionary is as free of items as a category's. I'll note on ToDictionary that the merge now depends on the category half of this.

With that in place the first example gives categories armor and weapons, and the campaign summer. The incoming entries come first and the carried ones follow, so the dictionary lookups for armor still reach the same instance as before. If the incoming catalog has its own weapons, the key check finds it and the older one is not copied, which keeps the incoming version in charge. Experiments stay as they are, taken from the incoming catalog only, because the link I am repairing is the one from items to categories and campaigns.

A campaign code can be absent on an item, so I collect the codes in a set and walk this catalog's own entries, testing each key against the set. An absent code then sits in the set and matches nothing, and no dictionary is ever asked for a null key. Walking the entries also means a code neither catalog knows is simply not carried, so that item stays without a category in the merged catalog, as it does today.

Callers can notice a few things. Categories and Campaigns on a merged catalog may list more entries than before, and HasData can probably become true where an incoming catalog brought items but no categories. The items are shared between catalogs, so a surviving sword should now point at the copied weapons and no longer at the old catalog's object. The present comment promises that neither catalog changes, which overstates things for shared items, so I'll reword it to say the links move.

Tests should pin down the sword, bow and shield case, checking that the merged catalog's weapons is the same object as the sword's Category, and that the same codes resolve after a round trip through dictionaries. A second should delete the sword only and confirm weapons lists just the bow. Others should cover a category both sides define, a category whose items are all gone, an override naming a category only the older catalog has, and a deleted override that on its own must not keep one alive.

@@ -4,8 +4,9 @@
  * each item to its category and campaign by code and register it there. The Items view lays
  * overrides over originals by item code and drops those flagged deleted, and the lookups by code,
  * SKU and ad provider read that merged view or a category's own merged view. Combine merges two
- * catalogs, and ToDictionary and FromDictionary turn a catalog into nested dictionaries and back,
- * rebuilding the links on load.
+ * catalogs and keeps the categories and campaigns that the merged items still name. ToDictionary
+ * and FromDictionary turn a catalog into nested dictionaries and back, rebuilding the links on
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -404,11 +405,14 @@
 		}
 
 		/// <summary>
-		/// Merges another catalog into a new one without changing either. Originals are merged by
-		/// code: this catalog's undeleted ones go in first, then the other's, which replace equal
-		/// codes or, when deleted, remove them. Categories, campaigns, experiments and overrides
-		/// come only from the other catalog. Example: this catalog has A and B, and the other has
-		/// B2 (code B) and a deleted A, so the result's only original is B2. A null argument
+		/// Merges another catalog into a new one. Originals are merged by code: this catalog's
+		/// undeleted ones go in first, then the other's, which replace equal codes or, when
+		/// deleted, remove them. Experiments and overrides come only from the other catalog.
+		/// Categories and campaigns come from the other catalog as well, followed by copies of
+		/// those that only this catalog has and that a merged item still names. Example: this
+		/// catalog has A and B, and the other has B2 (code B) and a deleted A, so the result's
+		/// only original is B2, and a category that only A named is dropped. The items are shared,
+		/// not copied, and end up linked to the result's categories and campaigns. A null argument
 		/// returns this catalog itself.
 		/// </summary>
 		public Catalog Combine (Catalog catalog)
@@ -417,6 +421,8 @@
 				return this;
 			}
 			List<Experiment> combinedExperiments = new List<Experiment> (catalog.experiments.Values);
+			// These start with the other catalog's entries. The ones that merged items still need
+			// from this catalog are added once the items are known.
 			List<Category> combinedCategories = new List<Category> (catalog.categories.Values);
 			List<Campaign> combinedCampaigns = new List<Campaign> (catalog.campaigns.Values);
 			// The other catalog's override list is passed on as is; the constructor makes the
@@ -445,13 +451,65 @@
 					remainingOriginalItems.Remove (itemCode);
 				}
 			}
-			return new Catalog (combinedCategories, combinedCampaigns, new List<Item> (remainingOriginalItems.Values),
+			List<Item> combinedOriginalItems = new List<Item> (remainingOriginalItems.Values);
+
+			// A deleted override only removes an item, so it does not keep a category or campaign
+			// alive.
+			List<Item> linkedItems = new List<Item> (combinedOriginalItems);
+			foreach (Item item in combinedOverrideItems) {
+				if (!item.IsDeleted) {
+					linkedItems.Add (item);
+				}
+			}
+			combinedCategories.AddRange (CategoriesMissingFrom (catalog, linkedItems));
+			combinedCampaigns.AddRange (CampaignsMissingFrom (catalog, linkedItems));
+
+			return new Catalog (combinedCategories, combinedCampaigns, combinedOriginalItems,
 				combinedOverrideItems, combinedExperiments);
 		}
 
 		/// <summary>
+		/// Returns copies of the categories that the given items name and that this catalog has but
+		/// the other lacks. The copies start without items, so items that did not survive a merge
+		/// are not carried along with their category.
+		/// </summary>
+		private List<Category> CategoriesMissingFrom (Catalog catalog, List<Item> items)
+		{
+			HashSet<string> usedCodes = new HashSet<string> ();
+			foreach (Item item in items) {
+				usedCodes.Add (item.CategoryCode);
+			}
+			List<Category> missingCategories = new List<Category> (0);
+			foreach (KeyValuePair<string, Category> entry in categories) {
+				if (usedCodes.Contains (entry.Key) && !catalog.categories.ContainsKey (entry.Key)) {
+					missingCategories.Add (Category.FromDictionary (entry.Value.ToDictionary ()));
+				}
+			}
+			return missingCategories;
+		}
+
+		/// <summary>
+		/// Same selection for campaigns. An item without a campaign code matches none of them.
+		/// </summary>
+		private List<Campaign> CampaignsMissingFrom (Catalog catalog, List<Item> items)
+		{
+			HashSet<string> usedCodes = new HashSet<string> ();
+			foreach (Item item in items) {
+				usedCodes.Add (item.CampaignCode);
+			}
+			List<Campaign> missingCampaigns = new List<Campaign> (0);
+			foreach (KeyValuePair<string, Campaign> entry in campaigns) {
+				if (usedCodes.Contains (entry.Key) && !catalog.campaigns.ContainsKey (entry.Key)) {
+					missingCampaigns.Add (Campaign.FromDictionary (entry.Value.ToDictionary ()));
+				}
+			}
+			return missingCampaigns;
+		}
+
+		/// <summary>
 		/// Flattens each collection through its members' own ToDictionary. Categories carry no
-		/// items, so item-to-category links survive only as the codes inside each item.
+		/// items, so item-to-category links survive only as the codes inside each item. Combine
+		/// relies on this to copy a category without its items.
 		/// </summary>
 		public Dictionary<string, object> ToDictionary ()
 		{
